Opening the ranking arena panel more than once can show leftovers from the previous opening. If it was once shown for a season without an end time, the remaining-time text and its background stay hidden on every later opening, even when an end time is given. A load of further ranking rows begun during an earlier opening can also still finish and mix its rows into the newly opened list. Each opening should show the timer exactly when an end time is present, and should list only rows that belong to that opening.

The panel is one object that serves every Show message, so whatever one Show switches off stays off until something switches it back on. The timer is the clearest case. When msg.EndTime has no value, the handler calls SetActive(false) on remainTimeText and bgTimer. When it has a value, the handler only works out the remaining time and writes a text. Nothing in that branch makes the two objects visible again, so the hiding is one-way.

Take two openings in a row. The first Show has EndTime null, and both timer objects go inactive. The second has an end time 2 days and 5 hours away. Under the present lines the text is set through DaysAndHours with 2 and 5, but on an inactive object, so the player sees no timer. Under the new lines both objects get SetActive(true) before the text is written, and the same 2 and 5 appear. In the reverse order the result matches today's: the second opening hides both.

I set the visibility from msg.EndTime.HasValue ahead of the branch, for both objects at once, and let the else branch go. Adding two SetActive(true) calls to the first branch would also work, but it keeps the rule in two places that have to mirror each other, and that is how the present gap arises. With one value driving both calls, the text and its background cannot disagree. The formatting of days, hours and minutes needs no change.

The second leftover is the load of further rows. A drag end cancels the previous AddTop100ListChore and starts a new one, but the start of the Show handler does nothing about a job that is still waiting. Such a job can outlive the opening it was started in and then carry on against the new list, with a decision to request more rows that was made while the old one was on screen. I want Show to cancel it just as a drag end does, so the cancel step moves into a small method used by both. It also clears the field, so a cancelled job is not held on to.

Cancelling the job does not cover everything. Once ReadTopRanking has been called, the answer comes back through a callback, and stopping the coroutine probably does not withdraw that request. The callback has no idea which opening it was made for. Suppose the list held ranks 1 to 40, a request for more went out, and a new Show arrived with ranks 1 to 20. An answer with ranks 41 to 60 would then probably be merged into the new list, leaving 21 to 40 missing and 60 as its last rank, so the next load would not fill the gap.

To tell the openings apart I remember the top100Ranks instance at the moment of the request and compare it when the answer arrives. If the field now points to another instance, the callback returns before it builds any rows. This relies on Show assigning a fresh dictionary every time, while loading merges into the existing one; that is the property to check in the rest of the class. In the example the late answer is dropped and the list stays at 1 to 20. A counter raised on every Show would do the same job, but it is one more piece of state to keep in step.

An answer that arrives while its own opening is still current sees the same instance and goes on as it does now. Callers need no change: RankingArenaModule creates the Show message, with either an empty list or the converted top rankers, and neither the message nor its fields are touched.

A test should send Show without an end time and then with one, and expect both timer objects to be active with the right text, then try the opposite order. A second should hold back the ReadTopRanking answer, send another Show, release the answer and expect only the rows of the second message. A third should release the answer without a new Show and expect the rows to be merged as before.

@@ -79,10 +79,7 @@
             top100ScrollRect.Init();
             top100ScrollRect.onEndDrag = () =>
             {
-                if (AddTop100ListChore != null)
-                {
-                    AddTop100ListChore.Cancel();
-                }
+                CancelAddTop100List();
 
                 AddTop100ListChore = Chore.Execute(AddTop100List);
             };
@@ -95,9 +92,25 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the running load-more job, if any. Used before a new job starts and when a Show
+        /// message replaces the list the job was working on.
+        /// </summary>
+        private void CancelAddTop100List()
+        {
+            if (AddTop100ListChore != null)
+            {
+                AddTop100ListChore.Cancel();
+                AddTop100ListChore = null;
+            }
+        }
+
         [Handler]
         private void Handler(Show msg)
         {
+            // A job left over from an earlier Show must not go on with the new list.
+            CancelAddTop100List();
+
             // 윈도우로 보여준다.
             gameObject.SetActive(true);
 
@@ -130,7 +143,13 @@
             };
             pushHistory.Dispatch();
 
-            if (msg.EndTime.HasValue)
+            // A season without an end time shows no timer at all. The panel is reused by every
+            // Show, so the timer also has to be switched back on after such a season.
+            bool hasEndTime = msg.EndTime.HasValue;
+            remainTimeText.SetActive(hasEndTime);
+            bgTimer.SetActive(hasEndTime);
+
+            if (hasEndTime)
             {
                 // Remaining time is computed in UTC on both sides. For example, 2 days 5 hours
                 // left gives DaysAndHours(2, 5), while 3 hours 20 minutes left gives Days 0 and
@@ -144,12 +163,6 @@
                 {
                     remainTimeText.SetTextTranslator("Text/RemainTime/HoursAndMinutes", timeSpan.Hours, timeSpan.Minutes);
                 }
-            }
-            else
-            {
-                // A season without an end time shows no timer at all.
-                remainTimeText.SetActive(false);
-                bgTimer.SetActive(false);
             }
 
             // top100 랭킹이 있다면 Default 를 top100 탭으로 바꾼다.
@@ -257,8 +270,19 @@
             {
                 module = GameSystem.FindModule<RankingArenaModule>();
 
+                // Every Show creates a new dictionary, so the instance identifies the opening
+                // this request belongs to.
+                var requestedRanks = top100Ranks;
+
                 module.ReadTopRanking(rank, rankResult =>
                 {
+                    // Another Show replaced the list while the request was under way, so these
+                    // rows no longer continue what is displayed.
+                    if (requestedRanks != top100Ranks)
+                    {
+                        return;
+                    }
+
                     // Each returned ranker is paired with its user cache entry, looked up by
                     // userId.
                     var ranks = rankResult.result.Select(x => new RankingArenaScrollData(x, rankResult.userCaches[x.userId])).ToList();
